A battle report carries each side's total and lost hp only as raw numbers, so any screen that wants to show how heavy a defeat was must work it out itself. The report should offer each side's loss as a whole percentage, sensible for empty sides and tiny losses.

Today P_MailDetail holds atk_total_hp, atk_loss_hp, def_total_hp and def_loss_hp as plain ints and offers nothing that relates a loss to its total. The mail UI formats atk_loss_hp and def_loss_hp as absolute figures, and a figure like that says little without its total: 5,000 lost may be a scratch or a whole fleet. I want the report to answer that question for either side, leaving the four fields as they are.

I put the calculation beside the fields, with one method per side and a shared private helper, so the rounding rule exists once. Leaving the division to each screen would invite different rounding and repeated zero checks. I choose methods over get-only properties because the object is filled from received data, and a method keeps the set of data members unchanged. The summary at the top of the file describes which classes act on their data, so it gains a sentence about this one.

The edges need care. A side with no total hp must give 0 and not divide by zero. A loss equal to or above the total gives 100. In between I round down, so 100 always means everything was lost, but a real loss never shows as 0. The multiplication has to be done in long: a loss of 30,000,000 out of 40,000,000 times 100 is 3,000,000,000, which does not fit in an int.

For that attacker the report now yields only the two raw numbers; with the new method it also yields 75. A defender who loses 1 of 500 gets 1, where plain integer division would give 0. A test should pin both of those, 499 of 500 giving 99, 500 of 500 giving 100, and zero total giving 0, with different values on the two sides so that a mix-up shows. No screen displays the percentage until it calls these methods, so existing text stays as it is.

@@ -2,7 +2,8 @@
  * Describes server replies for mail, spy reports, missions and mission rewards, mostly as plain
  * fields filled from received data. A few members act on that data. Name setters pass incoming
  * names through Lang.TranslateJsonString, and P_EnemyInfo translates NPC names only when they are
- * read. P_SpyMail resolves a team's sequence and display name from its team_names list.
+ * read. P_MailDetail works out the share of hp each side lost in a battle. P_SpyMail resolves a
+ * team's sequence and display name from its team_names list.
  * P_Mission.GetIndex turns a mission's finished flag and configured show place into a small status
  * code, asking MoonsInSpace whether the matching base exists. The two reward types that implement
  * IProtocolPostprocess hand received ships, equips and captains to the temporary info store in
@@ -32,6 +33,22 @@
     public int atk_loss_hp = 0;
     public int def_total_hp = 0;
     public int def_loss_hp = 0;
+    /// <summary>
+    /// Share of the side's total hp that was lost, as a whole percent from 0 to 100, rounded down.
+    /// Any real loss gives at least 1, and a side without total hp gives 0.
+    /// </summary>
+    public int GetAtkLossPercent() { return LossPercent(this.atk_loss_hp, this.atk_total_hp); }
+    public int GetDefLossPercent() { return LossPercent(this.def_loss_hp, this.def_total_hp); }
+    private static int LossPercent(int lossHp, int totalHp)
+    {
+        if (totalHp <= 0 || lossHp <= 0)
+            return 0;
+        if (lossHp >= totalHp)
+            return 100;
+        // Multiplies as long, because large hp values times 100 do not fit in an int.
+        int percent = (int)(lossHp * 100L / totalHp);
+        return percent > 0 ? percent : 1;
+    }
     public int castle_id_atk = 0;
     public int castle_id_def = 0;
     public int uid_atk = 0;
